When a single polar measurement fails during the horizontal part of a target point search, the whole search ends at once with an error. One brief disturbance, such as someone crossing the line of sight, is enough to lose the samples collected so far. A failed measurement should be repeated, with at most three attempts in a row at the same point, before the search gives up. Giving up must report the same error as today, and cancelling or stopping must still work. Searches must not use up each other's attempts, and the log should show every failure and every repeat.

The measuring state has two outcomes once a response from the sensor is in. If `lMeasureResult.IsError` is false, the point goes to `AddSamplePoint` and the machine moves on to `CStateFTPCompareHorMeasurement`. If it is true, the state writes "failed to measure polar" with the error code and subsystem to the log and throws `ExceptionCleanupStop` with `ID.IdeMeasurePolar`. Nothing lies between these two: the first failure is also the last.

That is harsh for this kind of work. The search collects sample points one after another, so a failure on a late sample costs everything gathered before it. A polar measurement depends on a clear line of sight, and a short interruption is an ordinary event in the field. The cause is simply that the error branch treats every failure as final. Another try at the same position is cheap compared with starting the search over.

The first question is how to measure again. A loop inside `Do` would have to restart the action itself, and nothing in these lines shows how an action is started by hand. The program already has an idiom for it, though: both `CStateFPLCalculateTarget` and `CStateFTPMovingHor` enter this state by calling `ChangeState` with this state's instance and the `MeasurePolar` action from `GetAction`. Re-entering the state in exactly that way gives a fresh measurement through the path the machine already uses, so I prefer it to a loop. Going back through the moving state instead would probably cause a needless motor movement, and the target position has not changed.

The second question is where the number of failures lives. The state is reached through a static `Instance`, so one object serves every point finder in the process. A plain integer field would let two searches running side by side eat each other's attempts. I therefore keep a dictionary from the `StateMachineContext` to its count, guarded by a lock because `Do` and `StopFind` may well run on different threads. Putting a counter on the point finder would also be sensible, but it would widen the change to another class for something only this state cares about. The `p_Parameters` argument is tempting too, yet I have no firm knowledge of how the machine fills it.

Three attempts in total seems a reasonable limit: it covers a passing disturbance and still reports a real obstacle soon. I make it a private constant, since no caller has a way to set it today and inventing a setting would go beyond the need. The error codes are not filtered either. I do not know which ones count as temporary, and a lasting fault only costs two more measurements before it is reported.

Take a measurement that fails twice and then succeeds. Under the present lines the first failure logs the message, throws, and the sample is never taken. Under the new lines the first failure gives a count of 1, which is below 3, so the state is entered again; the second gives 2 and does the same; the third response is good, so the count is dropped, the point is stored once and the comparison follows as usual.

Now take three failures in a row, each with error code 5 and subsystem 2. At present one line reading "failed to measure polar: error=5 subsystem=2" is logged and the exception follows. With the change that line appears three times, the first two each followed by a line saying that the measurement is repeated, with 1 of 3 and then 2 of 3 failed attempts. The third count is 3, which is not below the limit, so the entry is removed and the same `ExceptionCleanupStop` with the same two identifiers is thrown. The error is the same; it only arrives after more measuring time.

Clearing the count matters as much as raising it. A success must clear it, because the limit concerns failures in a row at one point, not failures over the whole search. Giving up must clear it, or the next search on the same context would start with its attempts already spent. The cancel branch and `StopFind` must clear it for the same reason, and removing the entry also keeps the dictionary from holding on to a context that is finished. Removing a key that is absent is harmless, so none of these places needs a check first.

Cancelling keeps its result: the interrupted branch still sets `CResultUserCancel` on the client's sync object. During a repeat nothing is set on that object here, so the client simply keeps waiting. There is one new window: if `StopFind` is called just as a failure is being handled, the failure now leads to a state change where it used to lead to an exception. The success branch already changes state under the same condition, so this is probably a case the machine copes with, but it deserves a check.

Two other assumptions need checking against the state machine. It must accept a change from a state to itself, and the action must be startable again after a failed response. The second is likely, since the same action identifier is used for every sample. For the repeat message I stay with `Logger.Error`, the only logging call these lines show. The comment on the error branch also has to change, because a failure no longer always stops the search.

Tests should pin down the boundary: two failures followed by a success give exactly one stored sample and no exception, while three failures give the exception and no sample. Another should let two failures, a success and then two more failures pass without stopping, which proves the reset. A cancel after two failures, followed by a new search on the same context, should again allow three attempts. Finally, two contexts failing alternately should each get their own three.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CyleNor.Core.AsyncSubsystem;
 using CyleNor.Core.ExceptionManagement;
 using CyleNor.Core.GeoMath;
@@ -43,6 +44,51 @@
 
         private static CStateFTPMeasuringHor _Instance = null;
 
+        //------ private: configuration -------
+
+        // number of attempts in a row to measure one sample point
+        private const int _MaxMeasureAttempts = 3;
+
+        #endregion
+
+        #region Instance: failed measure attempts
+
+        //------ private methods -------
+
+        /// <summary>
+        /// count a failed measure attempt
+        /// </summary>
+        /// <param name="p_Context">point finder context</param>
+        /// <returns>number of failed attempts in a row, including this one</returns>
+        private int CountFailedAttempt(StateMachineContext p_Context)
+        {
+            lock (_FailedAttempts)
+            {
+                int lCount;
+                _FailedAttempts.TryGetValue(p_Context, out lCount);
+                lCount++;
+                _FailedAttempts[p_Context] = lCount;
+                return lCount;
+            }
+        }
+
+        /// <summary>
+        /// forget the failed measure attempts
+        /// </summary>
+        /// <param name="p_Context">point finder context</param>
+        private void ClearFailedAttempts(StateMachineContext p_Context)
+        {
+            lock (_FailedAttempts)
+            {
+                _FailedAttempts.Remove(p_Context);
+            }
+        }
+
+        //------ private attributes -------
+
+        // failed attempts in a row per context, the state instance is shared by all contexts
+        private readonly Dictionary<StateMachineContext, int> _FailedAttempts = new Dictionary<StateMachineContext, int>();
+
         #endregion
 
         #region Instance: State interface implementation
@@ -72,22 +118,36 @@
                 // and the polar measurement call succeeded, store measurement and change state to compare measurment
                 if (!lMeasureResult.IsError)
                 {
+                    ClearFailedAttempts(p_Context);
                     lPointFinder.AddSamplePoint((CSensorPoint)lMeasureResult.Result);
                     p_Context.ChangeState((State)CStateFTPCompareHorMeasurement.Instance);
                 }
-                // else change state to stop for reporting the error
+                // else repeat the measurement, or stop for reporting the error if no attempt is left
                 else
                 {
                     lPointFinder.Logger.Error(string.Format("failed to measure polar: error={0} subsystem={1}",
                                                             lMeasureResult.ErrorCode,
                                                             lMeasureResult.ErrorSubsystem));
-                    throw new CyleNor.Core.ExceptionManagement.ExceptionCleanupStop(ID.Id,
-                                                        ID.IdeMeasurePolar);
+                    int lFailedAttempts = CountFailedAttempt(p_Context);
+                    if (lFailedAttempts < _MaxMeasureAttempts)
+                    {
+                        lPointFinder.Logger.Error(string.Format("repeating polar measurement: failed attempts={0} of {1}",
+                                                                lFailedAttempts,
+                                                                _MaxMeasureAttempts));
+                        p_Context.ChangeState((State)CStateFTPMeasuringHor.Instance, p_Context.GetAction((uint)EActionIdentifiers.MeasurePolar));
+                    }
+                    else
+                    {
+                        ClearFailedAttempts(p_Context);
+                        throw new CyleNor.Core.ExceptionManagement.ExceptionCleanupStop(ID.Id,
+                                                            ID.IdeMeasurePolar);
+                    }
                 }
             }
             // else if it was cancelled by user
             else
             {
+                ClearFailedAttempts(p_Context);
                 lClientSyncObj.SetResult(new CResultUserCancel());
             }
         }
@@ -98,6 +158,7 @@
         /// <param name="p_Context">point finder context</param>
         public override void StopFind(StateMachineContext p_Context)
         {
+            ClearFailedAttempts(p_Context);
             p_Context.ChangeState(CStateMeasuringStopped.Instance);
         }
 
